The experience gauge in the princess status panel can show more than it should. When the exp to be gained carries the princess past the end of her current level, the gain bar is set to a rate above 1 and runs past the end of the gauge. When she is already at max level, the panel still shows "+N" and draws a gain bar beyond full, although no exp can be gained. The gain bar should read full when the gain reaches the next level. At max level, neither the gain text nor a gain beyond the current bar should appear.

At present `_updateStatus` sets the current bar to `exp / MaxExp` and the gain bar to `(upExpParameter + exp) / MaxExp`. The only guard is against `MaxExp` being 0. Neither rate is capped. Take a princess at level 10 with `Exp` 800, `MaxExp` 1000 and a gain of 500. The gain bar is set to 1.3, even though the level label on the "after" side already shows the next level, which comes from `GetLevel(TotalExp + upExpParameter)`. `CommonBarControll.SetTarget` probably does not clamp its input, so the gauge either overruns its frame or depends on some undocumented behaviour of the control.

The max-level case is worse. There `exp` is forced to `MaxExp` so the bar reads full. `upExpParameter` is still added on top, and the label still shows "+" plus the gain. With `MaxExp` 1000 and a gain of 300, the panel shows "1,000/1,000" next to "+300" and a gain bar at 1.3. The gain is shown as pending when it can never be applied.

I want one rule for each case. If the princess is at max level, the effective gain is 0. That hides the "+N" label through the existing `0 < ...` check, and the gain bar matches the current bar. If the level after the gain is higher than the current level, the gain bar reads exactly full. In every other case the rate is the plain ratio, clamped to 0–1 as a safety net.

To make the level comparison I need the after-level as a value rather than only as label text. So I compute it once, next to `exp`, and reuse it for `_himeLvAfter.text` and for the bar. I keep the level computation on `TotalExp + upExpParameter`, not on the zeroed gain, so the level label shows exactly what it shows today. Only the gain label and the bars change. `GetLevel` and `Lv` are probably both ints, since both are only ever turned into strings here, so I store the level in an int and compare it with `<`.

The divide-by-zero guard now appears in two bar rates, and clamping adds more to each. I move both into a small private helper that returns 0 when the max is 0 and otherwise `Mathf.Clamp01` of the ratio. `Mathf` comes from UnityEngine, which the file already imports. I don't add a clamp inside `CommonBarControll`: it is shared across screens and outside the scope of this panel. The helper also keeps the existing comment about `MaxExp` 0 true, so I move that comment into it.

After the change, the level-10 example reads as follows. The current bar is 0.8. `lvAfter` is 11, which is greater than `Lv`, so the gain bar is set to 1.0. The label still shows "+500". For the max-level example, the effective gain is 0, `_upExp.text` becomes empty, and both bars are 1.0. A gain that stays within the level, such as 100 on 800/1000, gives 0.9 exactly as before.

Some edge cases need a look. At max level, if `GetLevel` does not cap and returns a level above `Lv`, the gain bar is forced to 1.0. That matches the current bar there anyway. If `MaxExp` is 0 outside max level, the helper returns 0, as the old guard did, unless a level-up applies, in which case showing full is the correct reading. The `UpdateStatus(work)` overload passes a gain of 0. For it, `lvAfter` equals `Lv` and the gain bar equals the current bar, as today.

A test should pin down three cases. A gain within the level gives the same ratio as before. A gain that crosses the level boundary gives exactly 1.0 on `_upExpBar` and keeps the "+N" text. A princess at max level with a positive gain gives an empty `_upExp` text and both bars at 1.0, while `_himeLvAfter` shows the same level as before.

@@ -102,25 +102,29 @@
 
 		// At max level the current exp is shown as MaxExp, so the bar reads full.
 		int exp = _work.IsLevelMax() ? _work.MaxExp : _work.Exp;
+		// At max level no more exp can be gained, so the gain is neither shown nor drawn.
+		int upExp = _work.IsLevelMax() ? 0 : upExpParameter;
+		// The level after the gain is worked out from total exp plus the gain, not from the
+		// current level's exp.
+		int lvAfter = _work.BaseInfo.GetLevel(_work.TotalExp + upExpParameter);
 
 		_himeName.text = _work.GetHimeWord(GameDefine.HimeWordType.NAME);
 		_himeLvBefore.text = _work.Lv.ToString();
-		// The level after the gain is worked out from total exp plus the gain, not from the
-		// current level's exp.
-		_himeLvAfter.text = _work.BaseInfo.GetLevel(_work.TotalExp + upExpParameter).ToString();
+		_himeLvAfter.text = lvAfter.ToString();
 		_exp.text = GameUtility.ConvertCommaNumberString(exp)
 					+ "/" + GameUtility.ConvertCommaNumberString(_work.MaxExp);
-		if(0 < upExpParameter)
-		{
-			_upExp.text = "+" + GameUtility.ConvertCommaNumberString(upExpParameter);
+		if(0 < upExp)
+		{
+			_upExp.text = "+" + GameUtility.ConvertCommaNumberString(upExp);
 		}
 		else
 		{
 			_upExp.text = string.Empty;
 		}
-		// A MaxExp of 0 would divide by zero, so the bar is set to 0 instead.
-		_expBar.SetTarget((_work.MaxExp != 0) ? (float)exp / (float)_work.MaxExp : 0.0f, false);
-		_upExpBar.SetTarget((_work.MaxExp != 0) ? (float)(upExpParameter + exp) / (float)_work.MaxExp : 0.0f, false);
+		_expBar.SetTarget(_getBarRate(exp, _work.MaxExp), false);
+		// When the gain reaches the next level, the gain bar reads full instead of running past the end.
+		float upRate = (_work.Lv < lvAfter) ? 1.0f : _getBarRate(upExp + exp, _work.MaxExp);
+		_upExpBar.SetTarget(upRate, false);
 
 		if(_icon == null)
 		{
@@ -214,6 +218,17 @@
 		return localpos + ICON_POSITION;
 	}
 
+	/// <summary>ゲージの割合を0～1の範囲で取得する</summary>
+	private static float _getBarRate(int value, int max)
+	{
+		// A max of 0 would divide by zero, so the rate is 0 instead.
+		if(max == 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)value / (float)max);
+	}
+
 	/// <summary>愛アップエリアをリセットする</summary>
 	private void _resetLoveArea()
 	{
